`Count` and `ContainsKey` on map nodes only work when the node holds a plain `Dictionary`. A map held as another `IDictionary` implementation of the same shape is still accepted by `isMap`, by enumeration and by the string indexer. Examples are a `SortedDictionary` or a read-only wrapper. For such a map, `Count` and `ContainsKey` fail with a cast error.

`ContainsKey` also compares keys by exact text. The string indexer uses the dictionary's own lookup, so the two disagree when the dictionary has a non-ordinal key comparer.

Both members should work for every supported map shape. `ContainsKey` should report exactly the keys the indexer can read.

The class treats a node as a map whenever the held object passes one of three interface tests: `IDictionary<string, string>`, `IDictionary<string, IDictionary<string, string>>` and the three-level form. `isMap`, `newIterator`, `Current` and the string indexer all work purely through those interfaces. Any implementation of the right shape is therefore a fully working map for them.

`Count` is different. It tests the interface, then casts to the concrete `Dictionary<...>` type before reading `.Count`. The existing comment even admits it expects `Dictionary` instances only. Take a node over a `SortedDictionary<string, string>` holding {"a": "1"}. `isMap` is true, enumeration yields one entry, and `this["a"]` gives a leaf over "1". Yet `Count` passes the `is IDictionary<string, string>` test and then throws `InvalidCastException` on the cast to `Dictionary<string, string>`. The same happens for a `ReadOnlyDictionary` or any custom implementation. A member that describes the size of a map cannot be the one member that rejects a map the rest of the class accepts.

`ContainsKey` has the same flaw in its first two branches. It iterates over `(Dictionary<string, IDictionary<string, string>>)pair_dict` and the three-level counterpart. A two-level map held in a `SortedDictionary<string, IDictionary<string, string>>` therefore throws instead of answering. The third branch already casts to the interface, so one-level maps of any implementation survive there. That only makes the inconsistency more obvious.

`ContainsKey` also has a second defect in all three branches. It walks every entry and compares `pair.Key == key.ToString()`, which is an ordinal string comparison. The string indexer instead calls the dictionary's own indexer, and that uses whatever comparer the dictionary was built with.

Consider a `Dictionary<string, string>` created with a case-insensitive comparer and holding {"Name": "x"}. `this["name"]` returns a leaf over "x". `ContainsKey("name")` returns false, because "Name" == "name" is false. A caller following the natural pattern of checking `ContainsKey` before indexing would skip a key it could have read. The reverse cannot happen, but the mismatch alone means `ContainsKey` is not a reliable guard for the indexer, which is its main purpose.

Both problems go away if every map branch talks to the dictionary only through the `IDictionary` interface it was tested against. For `Count`, that means casting each branch to the same interface type used in its `is` test and reading `ICollection<T>.Count` through it. For `ContainsKey`, each branch casts to the tested interface and calls `ContainsKey(key.ToString())`. The lookup then goes through the dictionary's own comparer, exactly as the indexer's lookup does.

I considered keeping the linear scan and only swapping the casts to interfaces. That would fix the cast exceptions, since enumerating any `IDictionary` yields `KeyValuePair` entries. But it would leave `ContainsKey` disagreeing with the indexer for non-ordinal comparers. It would also keep an O(n) scan where the dictionary offers a direct lookup. Delegating to the dictionary is shorter and correct in both respects, so I prefer it.

For ordinary `Dictionary<string, ...>` instances with the default comparer, nothing observable changes. `Count` returns the same number. `ContainsKey` returns true for exactly the same keys, because the default comparer is ordinal, just like `==` on strings. The key is still converted with `key.ToString()`, so an int 5 still finds the key "5". Arrays and leaves still fall through every branch to the final `return false`. `key.ToString()` is still evaluated only inside a map branch, so a null key on an array or leaf still gives false rather than throwing. The `object[]` arm of `Count` and the `(int?)null` result for leaves are untouched.

The one caller-visible difference is intended. For a dictionary built with a custom comparer, `ContainsKey` now follows that comparer. In the case-insensitive example, `ContainsKey("name")` goes from false to true, matching what `this["name"]` already does.

Branch order matters less than it looks. The comment in `newIterator` notes that generic `IDictionary` interfaces are invariant, so a node matches at most one of the three map tests. Casting to the interface instead of the class cannot make two branches apply at once. Each branch's cast is to exactly the type it has just tested, so the casts can no longer fail.

Two comments become false and need mending. The `Count` comment says it expects `Dictionary` instances and not other implementations; it should instead say that any implementation of the tested shapes works, and keep the note that a leaf gives null rather than 0. The `ContainsKey` comment describes a linear scan and says the first two branches cast to concrete types as `Count` does. It should now say that keys are looked up through the dictionary with `key.ToString()`, using the dictionary's own comparer just as the indexer does, and that arrays and leaves give false.

A test should wrap each of the three nested shapes in a `SortedDictionary` and check two things. `Count` should match the entry count, and `ContainsKey` should answer for present and absent keys without throwing. A one-level `Dictionary` with `StringComparer.OrdinalIgnoreCase` should report `ContainsKey` true for a differently cased key that `this[...]` can read. Regression checks should keep `ContainsKey(5)` true for a key "5", `ContainsKey` false on an `object[]` node, and `Count` null on a string leaf.

@@ -98,14 +98,14 @@
     /// </summary>
     public override int? Count {
         get {
-            // The map branches cast to the concrete Dictionary types, so this expects Dictionary
-            // instances and not other IDictionary implementations. A leaf gives null rather than
-            // 0.
+            // Each map branch reads the size through the same IDictionary interface it tests, so
+            // any implementation of the tested shapes works, not only Dictionary. A leaf gives
+            // null rather than 0.
             return
                 this.pair_dict is object[] ? ((object[])pair_dict).Length :
-                    pair_dict is IDictionary<string, IDictionary<string, string>> ? ((Dictionary<string, IDictionary<string, string>>)pair_dict).Count :
-                    pair_dict is IDictionary<string, IDictionary<string, IDictionary<string, string>>> ? ((Dictionary<string, IDictionary<string, IDictionary<string, string>>>)pair_dict).Count :
-                    pair_dict is IDictionary<string, string> ? ((Dictionary<string, string>)pair_dict).Count : (int?)null;
+                    pair_dict is IDictionary<string, IDictionary<string, string>> ? ((IDictionary<string, IDictionary<string, string>>)pair_dict).Count :
+                    pair_dict is IDictionary<string, IDictionary<string, IDictionary<string, string>>> ? ((IDictionary<string, IDictionary<string, IDictionary<string, string>>>)pair_dict).Count :
+                    pair_dict is IDictionary<string, string> ? ((IDictionary<string, string>)pair_dict).Count : (int?)null;
         }
     }
 
@@ -146,21 +146,16 @@
     /// </summary>
     /// <returns><c>true</c> if is null; otherwise, <c>false</c>.</returns>
     public override bool ContainsKey(object key) {
-        // Keys are matched by a linear scan against key.ToString(), so an int 5 finds the key "5".
-        // Arrays and leaves always give false. The first two branches cast to concrete Dictionary
-        // types, as Count does.
+        // Keys are looked up through the dictionary itself with key.ToString(), so an int 5 finds
+        // the key "5", and the match follows the dictionary's own key comparer, the same one the
+        // string indexer uses. Arrays and leaves always give false. Every branch goes through the
+        // IDictionary interface it tests, so any implementation of the tested shapes works.
         if (pair_dict is IDictionary<string, IDictionary<string, string>>) {
-            foreach (KeyValuePair<string, IDictionary<string, string>> pair in (Dictionary<string, IDictionary<string, string>>)pair_dict) {
-                if (pair.Key == key.ToString()) { return true; }
-            }
+            return ((IDictionary<string, IDictionary<string, string>>)pair_dict).ContainsKey(key.ToString());
         }else if (pair_dict is IDictionary<string, IDictionary<string, IDictionary<string, string>>>) {
-            foreach (KeyValuePair<string, IDictionary<string, IDictionary<string, string>>> pair in (Dictionary<string, IDictionary<string, IDictionary<string, string>>>)pair_dict) {
-                if (pair.Key == key.ToString()) { return true; }
-            }
+            return ((IDictionary<string, IDictionary<string, IDictionary<string, string>>>)pair_dict).ContainsKey(key.ToString());
         }else if (pair_dict is IDictionary<string, string>) {
-            foreach (KeyValuePair<string, string> pair in (IDictionary<string, string>)pair_dict) {
-                if (pair.Key == key.ToString()) { return true; }
-            }
+            return ((IDictionary<string, string>)pair_dict).ContainsKey(key.ToString());
         }
         return false;
     }
